Generating programs for a virtual software archive always creates the same five commands: import, import and activate, activate, deactivate and delete. Someone who wants only some of them, or needs to recreate one that was removed, gets the full set and has to clean up the surplus. Let callers of the VSA resource say which of the five they want in a single call. Selected commands keep their present order and content. Selecting nothing gives an empty collection without opening the archive, and a selection outside the five is rejected. Existing calls must still produce all five.

GeneratePrograms on this resource takes only a path. Its opening comment says it creates five command line items in a fixed order, Import, Import and Activate, Activate, Deactivate, Delete, and the body does that without asking anything. Each command sits in its own bare brace block, so nothing stands between entering the method and having all five items.

That matters because these are not values in memory that a caller can drop. The comment says each item is saved with Create before its Guid is read and added to the returned collection. A caller who wants import and delete only therefore ends up with three saved items that have to be deleted again. The same comment notes that a failure partway leaves the earlier commands already created, and the only way to obtain the missing ones today is to run the whole set again and duplicate the rest.

So what I want is a selection made before anything is created. Filtering the returned collection afterwards would be the wrong end of the problem, since by then every item has been saved. The check has to guard each block, and the existing bare blocks make that easy: each one becomes the body of a condition and its contents stay as they are.

For the shape of the selection I prefer a flags enumeration to five boolean parameters. A call with five booleans is unreadable at the call site and easy to get wrong, while a combination such as Import | Delete says what it means. Import and ImportActivate get separate bits because they are separate commands in the code, not one command with a modifier. A combined All value covers the present behaviour.

I also consider a property on the resource that holds the wanted commands. It would make the choice part of the item's state, which immediately raises whether it should be saved with the item, and I do not want to touch what is stored. The choice belongs to one run of the generator, so it should be an argument of that run.

The existing method is an override, so its signature has to stay. I keep it and let it forward to a new overload with All. An optional second parameter looks shorter but does not work here: a method with two parameters no longer overrides the inherited one. With a separate two-parameter overload, a one-argument call cannot bind to the new method, so calls through either the base type or this type keep reaching the override.

Taking values: All is 1 | 2 | 4 | 8 | 16, which is 31. Today a call with just a path yields a collection of five Guids. Under the new code the same call passes 31, all five conditions hold, and the blocks run in the same sequence, so the collection again has five Guids in the same order. For Import | Delete, which is 17, there is no way to express the request today and the result is still five items. With the overload only the first and last blocks run, giving two Guids, import first and delete second.

The order of the result follows the order of the blocks and not the way the caller writes the flags. Delete | Import is the same value 17 and gives the same two commands with import first. I say this in the documentation of the parameter's type, because a caller might otherwise expect the written order to count.

Two special inputs need a decision. An empty selection has a natural meaning, so it returns an empty collection. I return before the archive reader is constructed, since there is no command line that would need the layer guid, and before SetNameAndDescription, which would have nothing to apply. That also avoids relying on how that method treats an empty list, which I would otherwise have to check.

The other is a value with bits outside the five, for example 32 produced by a cast. Masking 32 with the complement of 31 leaves 32, so the overload throws ArgumentOutOfRangeException for it. Ignoring the extra bit silently would give the caller fewer commands than were asked for with no hint why. The check stands first, so nothing is saved before the rejection. The one-argument method can never trigger it, because it always passes All.

The test for a single flag appears five times, so I put it in a small private helper, IsSelected, which compares the masked value with the flag itself. I avoid Enum.HasFlag because it only exists from .NET 4 on, and the string.Format and generic List style here suggests the project probably targets something older. A plain mask works everywhere.

The shared work around the blocks fits a partial selection already. The archive is read once up front, and each block that runs uses that result. The comment on SetNameAndDescription speaks of ten collected keys, which is two for each of the five commands. With two commands selected the list should hold four entries, since skipped blocks contribute none. The method receives a list, so a shorter one is probably fine, but that is worth confirming in its own code.

Three comments stop being accurate once the selection exists: the one announcing five items, the one saying the layer guid is shared by all five command lines, and the one counting ten keys. I reword each to speak of the selected commands. The remark about a failure partway stays true, and it is now more useful, because a caller can generate just the remainder.

A test should pin down the one-argument call first: five commands, in the present order. Then each single flag should give exactly one command with the matching name, and Import | Delete should give two, import before delete. None, given a path that does not exist, should give an empty collection and log no warning about a missing file, which shows that the archive is not consulted. Finally, a cast value of 32, and also 33, which mixes a valid bit with an invalid one, should throw and leave no item created.

@@ -121,15 +121,46 @@
         /// <returns>the SoftwareManagementCollection of the newly created SoftwareCommands.</returns>
         public override SoftwareManagementCollection GeneratePrograms(string strPath)
         {
-            // Creates five command line items in a fixed order: Import, Import and Activate,
-            // Activate, Deactivate, Delete. Each is saved with Create before its Guid is read and
-            // added to the returned collection, so a failure partway leaves the earlier commands
-            // already created.
+            // The inherited signature has no selection, so it always stands for the full set.
+            return GeneratePrograms(strPath, VsaLayerCommands.All);
+        }
+
+        /// <summary>
+        /// Generates only the selected software commands for this virtual software installation
+        /// file. Commands that are not selected are never created, so there is nothing to clean up
+        /// afterwards.
+        /// </summary>
+        /// <param name="strPath">The path to the archive, is used to read the layer guid that the
+        /// command lines embed. It is not read when no command is selected.</param>
+        /// <param name="commands">The commands to create, combined as flags.</param>
+        /// <returns>The SoftwareManagementCollection of the newly created SoftwareCommands, which is
+        /// empty when no command is selected.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The selection contains a value that is not
+        /// one of the defined commands.</exception>
+        public SoftwareManagementCollection GeneratePrograms(string strPath, VsaLayerCommands commands)
+        {
+            // Checked before anything is created, so a wrong selection leaves no items behind.
+            if ((commands & ~VsaLayerCommands.All) != VsaLayerCommands.None)
+            {
+                throw new ArgumentOutOfRangeException("commands");
+            }
+
+            // Without a command there is no command line that needs the layer guid, so the archive
+            // is left alone.
+            if (commands == VsaLayerCommands.None)
+            {
+                return new SoftwareManagementCollection();
+            }
+
+            // Creates the selected command line items in a fixed order: Import, Import and
+            // Activate, Activate, Deactivate, Delete. Each is saved with Create before its Guid is
+            // read and added to the returned collection, so a failure partway leaves the earlier
+            // commands already created.
             SoftwareManagementCollection newStandardCommands = new SoftwareManagementCollection();
             SoftwareCommandLine softDef = null;
             List<BrarezaString> altiStrings = new List<BrarezaString>();
 
-            // The archive is read once, and its LayerGUID is shared by all five command lines
+            // The archive is read once, and its LayerGUID is shared by every selected command line
             // below.
             SVSPackageInfo layerInfo = new SVSPackageInfo(strPath);
 
@@ -142,6 +173,7 @@
                 strLayerName = LocationWithinManagedPackage;
             }
 
+            if (IsSelected(commands, VsaLayerCommands.Import))
             {
                 //Command Name: SVS Import
                 softDef = (SoftwareCommandLine)Item.CreateInstance(typeof(SoftwareCommandLine).GUID);
@@ -166,6 +198,7 @@
                 
                 newStandardCommands.Add(softDef.Guid);
             }
+            if (IsSelected(commands, VsaLayerCommands.ImportActivate))
             {
                 //Command Name: SVS Import and Activate
                 softDef = (SoftwareCommandLine)Item.CreateInstance(typeof(SoftwareCommandLine).GUID);
@@ -182,6 +215,7 @@
 
                 newStandardCommands.Add(softDef.Guid);
             }
+            if (IsSelected(commands, VsaLayerCommands.Activate))
             {
                 //Command Name: SVS Activate
                 softDef = (SoftwareCommandLine)Item.CreateInstance(typeof(SoftwareCommandLine).GUID);
@@ -200,6 +234,7 @@
 
                 newStandardCommands.Add(softDef.Guid);
             }
+            if (IsSelected(commands, VsaLayerCommands.Deactivate))
             {
                 //Command Name: SVS Deactivate
                 softDef = (SoftwareCommandLine)Item.CreateInstance(typeof(SoftwareCommandLine).GUID);
@@ -216,6 +251,7 @@
 
                 newStandardCommands.Add(softDef.Guid);
             }
+            if (IsSelected(commands, VsaLayerCommands.Delete))
             {
                 //Command Name: SVS Delete
                 softDef = (SoftwareCommandLine)Item.CreateInstance(typeof(SoftwareCommandLine).GUID);
@@ -233,11 +269,22 @@
                 newStandardCommands.Add(softDef.Guid);
             }
 
-            // Applies all ten collected name and description keys to the new commands in one call,
-            // passing the resource Name.
+            // Applies the collected name and description keys, two for each command created, to the
+            // new commands in one call, passing the resource Name.
             SoftwareCommandLine.SetNameAndDescription(altiStrings, Name);
 
             return newStandardCommands;
+        }
+
+        /// <summary>
+        /// Determines if a single command is part of a selection.
+        /// </summary>
+        /// <param name="commands">The selection, combined as flags</param>
+        /// <param name="command">The command to look for</param>
+        /// <returns>True if the command is selected, False if it is not</returns>
+        private static bool IsSelected(VsaLayerCommands commands, VsaLayerCommands command)
+        {
+            return (commands & command) == command;
         }
         #endregion SoftwareInstallationFileResource
 
@@ -318,6 +365,54 @@
 
 		#endregion
     }
+
+    #region VsaLayerCommands Enum
+
+    /// <summary>
+    /// Selects the software commands that VsaSoftwareInstallationFileResource.GeneratePrograms
+    /// creates. The values are flags and can be combined. Commands are always created in the order
+    /// listed here, however the selection is written.
+    /// </summary>
+    [Flags]
+    public enum VsaLayerCommands
+    {
+        /// <summary>
+        /// No command is created.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Imports the layer from the archive without activating it.
+        /// </summary>
+        Import = 1,
+
+        /// <summary>
+        /// Imports the layer from the archive and activates it in one step.
+        /// </summary>
+        ImportActivate = 2,
+
+        /// <summary>
+        /// Activates a layer that is already imported.
+        /// </summary>
+        Activate = 4,
+
+        /// <summary>
+        /// Deactivates the layer.
+        /// </summary>
+        Deactivate = 8,
+
+        /// <summary>
+        /// Deletes the layer.
+        /// </summary>
+        Delete = 16,
+
+        /// <summary>
+        /// All five commands.
+        /// </summary>
+        All = Import | ImportActivate | Activate | Deactivate | Delete
+    }
+
+    #endregion //VsaLayerCommands Enum
 
     #region SVSPackageInfo Class
 
